Several web designer tests pass even when the server is wrong in the way they are meant to catch. The paging test compares only a row count, and nothing checks that a table read row by row ever ends. The closed-session test never shows that the table could be found before the close. The parallel-request test looks at one table's status only, the parent-row test at a single order, and the lock test never shows that a release frees the item. These tests should fail on such faults, while every present check stays in force.

The tests concerned all start a session and ask the server something sensible, but what they assert is weaker than what they are named for. In each case I can describe a faulty server that satisfies the assertion. That is a fault in the tests' own logic: a green run says less than a reader believes, and a regression in paging, relations or session clean-up could slip past.

Paging is the clearest case. The test reads a table called Numbers through the client and asserts only that the number of rows is 10001. Suppose the server delivers 0 to 9999 and then sends 0 once more in place of 10000. The count is still 10001, so the present line passes. Comparing the numbers themselves with the range from 0 to 10000 fails at the last position, where 10000 is expected and 0 arrives. It also still fails on a missing or surplus row, so the count check is contained in the new one.

The same test then asks for single rows and sees "0 True" and "1 True". It stops there, so the flag "mr" is never seen to fall on that route. A server that always answers True would pass this part. I want a small table of three rows read one at a time until the flag is false, with the collected values equal to 0, 1 and 2.

The end of that loop needs some care. The comment beside the flag says it stays set while rows may follow, which allows two honest answers: the flag falls together with row 2, or it falls with an empty page after it. The test should accept both, so I allow four requests and collect whatever rows each one brings. The bound also matters for the faulty case: a flag that never falls should produce a failed assertion and not a test that hangs.

The closed-session test takes a table GUID while the provider is open, disposes the provider, and expects a bad request for that GUID. It never asks during the open session. If the route refused every GUID, or the client handed out a wrong one, the answer would be a bad request both before and after, and the present assertion would be satisfied. Asking once inside the using block and expecting OK ties the later refusal to the close.

The parallel-request test fires 200 requests at one session and checks that the first table's GUID from each answer still gives status OK. That leaves the second table out entirely, and OK alone does not tell whether the GUID still leads to the right table. If parallel registrations mixed up two entries, a GUID handed out for Customers could answer with the schema of Orders and nobody would notice.

For that I look at every table in each answer and compare the schema with the table's name. OrderID is a column of Orders and not of Customers, so its presence in the body separates the two. I rely on the schema answer carrying column names as plain text, which is very probably so because the client has to rebuild its columns from it. Parsing the schema's inner structure would tie the test to more field names than it needs. I also assert the two table names first, so an empty list cannot make the inner loop vacuous.

The relation test has the same flaw on a smaller scale. It takes the first order and expects its parent to be Alpha, but Alpha is also the first customer. An implementation of GetParentRow that always returns the first customer gives "Alpha" for order 10 and passes. Over all orders, that implementation yields "10 Alpha", "11 Alpha" and "20 Alpha", whereas the right answer ends with "20 Beta", so the comparison fails where it should.

Child tables deserve the counterpart. Beta's child table is checked to hold only order 20, and a broken filter that always returns the last order would satisfy that. Checking that Alpha's child table holds 10 and 11 closes this gap, and it also covers a parent with more than one child. The Beta check stays as it is.

The lock test acquires the lock, sees that a second request does not get it, and releases it with a check on the status only. A release that answers OK and does nothing passes. Asking for the lock again must report WasLocked as true, as it does on the first request. I then release it once more, so that whatever follows meets an unlocked item exactly as it does today.

I considered a single new test that walks through all these faults, but each one belongs to a situation that an existing test already sets up, and a failure is easier to read under the name that describes it. Only the end of paging gets a test of its own, because 10001 single-row requests would be a wasteful way to reach it. Since two tests now ask for a table's schema several times, that address moves into one small private helper beside Get and Post.

No setting or route changes, and nothing outside the tests is affected. The assumptions that still have to be confirmed by running against the real server are the column names in the schema body and the lock being available again straight after its release. Both follow from what the neighbouring checks already expect, so if one of them fails I would first suspect the server and not the test.

@@ -126,6 +126,10 @@
 
 		private (HttpStatusCode Status, string Body) Post(string path, object json) => Send(HttpMethod.Post, _baseUrl + path, json);
 
+		/// <summary>Asks a session for the schema of the table it registered under the given GUID.</summary>
+		private (HttpStatusCode Status, string Body) GetSchema(string id, string tableGuid) =>
+			Get("WebDesigner/WebDesigner/GetSchemaRowAndSortDescription/" + id + "/" + tableGuid);
+
 		/// <summary>Starts a designer session as a browser does and reads its launch info and its config once.</summary>
 		private JObject StartDesigner()
 		{
@@ -239,6 +243,9 @@
 			// is already held.
 			Assert.True((bool)JObject.Parse(Post(repository + "SetLockState/" + id + query, new { AquireLock = true }).Body)["WasLocked"]);
 			Assert.False((bool)JObject.Parse(Post(repository + "SetLockState/" + id + query, new { AquireLock = true }).Body)["WasLocked"]);
+			Assert.Equal(HttpStatusCode.OK, Post(repository + "SetLockState/" + id + query, new { AquireLock = false }).Status);
+			// The release must really free the item, so the next request gets the lock again.
+			Assert.True((bool)JObject.Parse(Post(repository + "SetLockState/" + id + query, new { AquireLock = true }).Body)["WasLocked"]);
 			Assert.Equal(HttpStatusCode.OK, Post(repository + "SetLockState/" + id + query, new { AquireLock = false }).Status);
 
 			// An empty JSON object is enough as a body; after the delete the listing is the empty
@@ -292,9 +299,20 @@
 			string[] answers;
 			using (var http = new HttpClient(new HttpClientHandler { MaxConnectionsPerServer = 32 }))
 				answers = System.Threading.Tasks.Task.WhenAll(Enumerable.Range(0, 200).Select(i => http.GetStringAsync(_baseUrl + "WebDesigner/WebDesigner/GetDatasourcePreparationData/" + id + "/_"))).Result;
-			// Each answer's first table GUID ("TG") must still resolve afterwards, so no request
-			// may overwrite the table objects another one registered.
-			Assert.All(answers, answer => Assert.Equal(HttpStatusCode.OK, Get("WebDesigner/WebDesigner/GetSchemaRowAndSortDescription/" + id + "/" + JObject.Parse(answer)["t"][0]["TG"]).Status));
+			// Each table GUID ("TG") of each answer must still resolve afterwards, and to the table
+			// it was given for, so no request may overwrite the table objects another one registered.
+			foreach (string answer in answers)
+			{
+				var tables = JObject.Parse(answer)["t"];
+				Assert.Equal(new[] { "Customers", "Orders" }, tables.Select(table => (string)table["TN"]));
+				foreach (var table in tables)
+				{
+					var schema = GetSchema(id, (string)table["TG"]);
+					Assert.Equal(HttpStatusCode.OK, schema.Status);
+					// Only Orders has a column OrderID, which tells the two schemas apart.
+					Assert.Equal((string)table["TN"] == "Orders", schema.Body.Contains("OrderID"));
+				}
+			}
 		}
 
 		[Fact]
@@ -315,10 +333,15 @@
 		public void AClosedSessionsObjectsAreGoneFromTheServer()
 		{
 			var config = StartDesigner();
-			string tableGuid;
+			string id = (string)config["Instance"], tableGuid;
 			using (var provider = ClientProvider(config))
+			{
 				tableGuid = ((SerializableClientTable)provider.Tables[0]).TableGuid;
-			var schema = Get("WebDesigner/WebDesigner/GetSchemaRowAndSortDescription/" + config["Instance"] + "/" + tableGuid);
+				// The GUID resolves while the session is open, so the refusal below is due to the
+				// close.
+				Assert.Equal(HttpStatusCode.OK, GetSchema(id, tableGuid).Status);
+			}
+			var schema = GetSchema(id, tableGuid);
 			// The closed session's table GUID no longer resolves, and the error body does not echo
 			// the action's name.
 			Assert.Equal(HttpStatusCode.BadRequest, schema.Status);
@@ -342,9 +365,13 @@
 				ITableRow beta = data.GetTable("Customers").Rows.Last();
 				// The child table of Beta's row through the relation holds only order 20.
 				Assert.Equal(new object[] { 20 }, beta.GetChildTable(relation).Rows.Select(row => row.Columns[0].Content));
-				ITableRow order = data.GetTable("Orders").Rows.First();
-				// Order 10 belongs to customer 1, so its parent row is Alpha.
-				Assert.Equal("Alpha", order.GetParentRow(relation).Columns[1].Content);
+				ITableRow alpha = data.GetTable("Customers").Rows.First();
+				// Alpha's child table holds its two orders and not Beta's.
+				Assert.Equal(new object[] { 10, 11 }, alpha.GetChildTable(relation).Rows.Select(row => row.Columns[0].Content));
+				// Orders 10 and 11 belong to customer 1 and order 20 to customer 2, so always
+				// answering the first customer does not pass.
+				Assert.Equal(new[] { "10 Alpha", "11 Alpha", "20 Beta" },
+					data.GetTable("Orders").Rows.Select(order => order.Columns[0].Content + " " + order.GetParentRow(relation).Columns[1].Content));
 			}
 		}
 
@@ -362,8 +389,9 @@
 			{
 				var table = (SerializableClientTable)provider.GetTable("Numbers");
 				// Enumerating the client table fetches page after page until the server reports no
-				// more rows.
-				Assert.Equal(10001, table.Rows.Count());
+				// more rows. The numbers are compared, not only counted, so a page that comes twice
+				// in place of another is noticed.
+				Assert.Equal(Enumerable.Range(0, 10001), table.Rows.Select(row => (int)row.Columns[0].Content));
 				// one row a page: the flag "mr" stays set while rows may follow
 				string page = "WebDesigner/WebDesigner/GetNextRowsForTable/" + config["Instance"] + "/" + table.TableGuid + "/onebyone/False";
 				// Each call fetches one row through the "onebyone" page route and returns its
@@ -372,6 +400,33 @@
 				Assert.Equal("0 True", nextPage());
 				// The second request continues where the first stopped, with row 1.
 				Assert.Equal("1 True", nextPage());
+			}
+		}
+
+		[Fact]
+		public void RowsReadOneByOneEndAfterTheLastRow()
+		{
+			var numbers = new DataTable("Numbers");
+			numbers.Columns.Add("N", typeof(int));
+			for (int i = 0; i < 3; i++)
+				numbers.Rows.Add(i);
+			_data = OneTable(numbers);
+			var config = StartDesigner();
+			using (var provider = ClientProvider(config))
+			{
+				string page = "WebDesigner/WebDesigner/GetNextRowsForTable/" + config["Instance"] + "/" + ((SerializableClientTable)provider.GetTable("Numbers")).TableGuid + "/onebyone/False";
+				var read = new List<int>();
+				bool more = true;
+				// The flag "mr" may fall with the last row or with an empty page after it, so four
+				// requests are enough; the limit keeps a flag that never falls from looping forever.
+				for (int request = 0; more && request < 4; request++)
+				{
+					var answer = JObject.Parse(Post(page, new { }).Body);
+					read.AddRange((answer["r"] ?? new JArray()).Select(row => (int)row["Columns"][0]["c"]));
+					more = (bool)answer["mr"];
+				}
+				Assert.False(more);
+				Assert.Equal(new[] { 0, 1, 2 }, read);
 			}
 		}
 
